When the reference list or the missing-information warnings come out empty, the add-in clears the matching field but deletes only the last one carrying that code. A document that has picked up several such fields, for instance by pasting in text from another paper, keeps the earlier ones, and the user has to remove them by hand. Callers should be able to ask the bibliography manager to remove every field with the code in that situation, for both the list and the warnings. This must be opt-in: by default, only the last field is deleted, as now.

When there is nothing to show, the present code does the same cleanup in two places, once for the reference list and once for the warnings. It calls OfficeRegionProcess.Delete with the field code, fetches the fields for that code through GetFieldsByCode, and, if the count is above zero, deletes the entry at fields.Count - 1. The comment beside the list version says outright that earlier duplicates stay. So this is a known limit of the cleanup, and a caller has no way to ask for anything else.

The limit matters because the method holds a whole list of matching fields and acts on one of them. Suppose a document contains three list fields and the new list comes out empty. GetFieldsByCode returns three entries, the field at index 2 is deleted, and those at 0 and 1 remain. The warnings follow the same pattern: two matching fields leave one behind. Copying text between documents is a plausible way for such duplicates to arise, since a field travels with the text around it.

I want this as an option and not as a new default. Deleting fields changes the user's document, and someone may rely on the earlier ones surviving, perhaps because a second list was placed deliberately. A public boolean property, RemoveDuplicateFields, starts out false, so anyone who never touches it gets exactly the deletion they get today. The alternative of an extra parameter on the list-building method fits badly: that method overrides one declared in the abstract base, so a new parameter would mean changing the base class as well.

A property also suits the way the class is used. The program keeps a shared static BibliographyManage in its service class, where the option can be set once, and the bibliography editing code creates its own instance with the parameterless constructor and calls ReadAllField(false). Both continue to compile and behave as before, because no constructor or signature changes. The setting belongs to the instance, though, so switching it on for the shared manager has no effect on one created separately.

Since both cleanups need the same choice, I move them into one private method, RemoveFieldsByCode, which takes the field code. Writing the option into each branch would leave two copies of a loop that have to stay in step, and the existing comment already says the warning field is removed in the same way as the list field. With a single method, that statement holds by construction. The order of calls is kept: Delete first, then GetFieldsByCode, then removal of the fields themselves.

The loop runs from the last index down to 0 and breaks after the first deletion when the option is off. With three fields and the option off, it deletes index 2 and stops, which matches the present result. With the option on, it deletes 2, then 1, then 0. With an empty list the loop body never runs, so the old check on the count is covered in both modes. Going backwards keeps the last field first in line and, if the list is in document order, also handles a nested field before the one that encloses it.

The option concerns removal only. When there is a list or a warning text to write, that path is untouched, so duplicates in a document whose list is not empty are not cleaned up. I say so in the property's comment, because the name alone could suggest more. One thing still has to be checked: how GetFieldsByCode compares codes. If it matches loosely, the option would reach every field it returns, where today only the last one is at risk.

A test should pin down the default first: three matching fields and an empty list leave two. With the option on, the same document should end with none. The same pair of cases is worth repeating for the warning field, along with a document that has no matching field, where neither mode should fail. The file's header comment describes the removal, so it should mention the option too.

@@ -3,7 +3,8 @@
  * EvleVo.Bib" for the formatted list and "ADDIN EvleVo.Proofread" for missing-information
  * warnings. CreateaReferencesList first fills a shared proper-noun table once and wires remote
  * lookups into a ReferenceListGenerator. It then renders RTF and writes it into the list field, or
- * removes that field when nothing is produced. Inline citations are routed by the style's
+ * removes that field when nothing is produced; RemoveDuplicateFields extends that removal to every
+ * field with the same code. Inline citations are routed by the style's
  * reference system to a factory-made builder. Field reading and update handling are handed to
  * MemoryDataManage and FieldShowDataTreat.
  */
@@ -83,16 +84,7 @@
             }
             else
             {
-                //删除域
-                OfficeRegionProcess.Delete("ADDIN EvleVo.Bib");
-                //删除整个域
-                List<Field> fields = OfficeRegionProcess.GetFieldsByCode("ADDIN EvleVo.Bib");
-                // After the field's content is removed, only the last field with this code is
-                // deleted; earlier duplicates stay.
-                if (fields.Count > 0)
-                {
-                    fields[fields.Count - 1].Delete();
-                }
+                RemoveFieldsByCode("ADDIN EvleVo.Bib");
             }
             // The warning field is filled only when warnings are enabled and text was produced;
             // otherwise it is cleared and removed in the same way as the list field.
@@ -102,17 +94,41 @@
             }
             else
             {
-                //删除域
-                OfficeRegionProcess.Delete("ADDIN EvleVo.Proofread");
-                //删除整个域
-                List<Field> fields = OfficeRegionProcess.GetFieldsByCode("ADDIN EvleVo.Proofread");
-                if (fields.Count > 0)
-                {
-                    fields[fields.Count - 1].Delete();
-                }
+                RemoveFieldsByCode("ADDIN EvleVo.Proofread");
             }
             
         }     
+        #endregion
+
+        #region 删除列表域
+        /// <summary>
+        /// 没有内容时是否删除所有同代码的域（默认只删除最后一个）
+        /// </summary>
+        // Only the removal of an empty list or warning field is affected; duplicates are left
+        // alone when there is text to write.
+        public bool RemoveDuplicateFields { get; set; }
+
+        /// <summary>
+        /// 按域代码删除域
+        /// </summary>
+        /// <param name="fieldCode">域代码</param>
+        private void RemoveFieldsByCode(string fieldCode)
+        {
+            //删除域
+            OfficeRegionProcess.Delete(fieldCode);
+            //删除整个域
+            List<Field> fields = OfficeRegionProcess.GetFieldsByCode(fieldCode);
+            // Runs from the last field backwards. Unless RemoveDuplicateFields is set, only the
+            // last field is deleted and earlier duplicates stay.
+            for (int i = fields.Count - 1; i >= 0; i--)
+            {
+                fields[i].Delete();
+                if (!RemoveDuplicateFields)
+                {
+                    break;
+                }
+            }
+        }
         #endregion
 
         #region 获取更新题录的实例
